The game over screen in score attack mode shows only the final score and whether it is a new high score. It says nothing about checkpoints. A player cannot tell whether this run reached a checkpoint, which checkpoint they now stand on, or what the next target is. That information decides whether Retry and Continue are worth using, so the end-of-run screen should show it alongside the score.

EntryEndOfLevelBreakdown builds a two-button menu. Its subheader is scoreString, a newline, then newHighScoreString, which is empty unless the score is a new high score. Checkpoint progress is tracked during play. TestCheckpoint moves checkpointStartScore forward whenever Score passes GetNextCheckpoint, and GetNextCheckpointString formats the following target. The breakdown already calls GetNextCheckpoint for analytics but never shows any of this to the player. The "checkpoint reached" popup is only a queued message during play, so by game over it is gone.

To tell whether a checkpoint was reached during this run, checkpointStartScore alone is not enough. InitializeGameWithCheckpointScore seeds it with the chosen start score, so a run continued from 50 also starts with 50. I will store the start score in a new private field, runStartScore, at the same point where checkpointStartScore is seeded. Every run goes through that method, whether a new run, Continue, Start Over or Retry via StartGame(0), so both values stay in step.

I could compare against the saved PlayerPrefs value instead. That value is only ever raised and can belong to an earlier run, so it does not describe this one. The summary itself goes in a small helper placed next to the breakdown. It reuses only strings the file already uses with the same arguments: SCORE_ATTACK_CHECKPOINT_REACHED with no argument, SCORE_ATTACK_MODE_CURRENT_CHECKPOINT with one number, and GetNextCheckpointString. No new localization keys are needed. The helper always includes the next-checkpoint line. It adds the current-checkpoint line only when checkpointStartScore is not 0, since 0 means there is no checkpoint to stand on. It adds the reached line only when checkpointStartScore is greater than runStartScore.

The existing subheader stays as it is, and the summary follows it after a blank line. The score and high-score lines are unchanged, and the buttons, callbacks, analytics call and MoveOut are untouched.

Example one: a run starts from 0 and ends at score 60. At 50, TestCheckpoint sets checkpointStartScore to 50. GetCheckpointForStartScore(50) simulates 50, 64, 80, 98, 119, 143, which rounds down to 100. Today the screen shows only the score. With the change it also shows the reached line, current checkpoint 50 and next checkpoint at 100.

Example two: a run from 0 ends at 30. checkpointStartScore stays 0, so only "next checkpoint at 50" is added.

A test should pin down three cases: a continued run that ends without passing its next checkpoint shows the current checkpoint but no reached line; a Retry resets runStartScore so the reached line does not carry over; and a run that crosses two checkpoints still shows a single reached line with the latest checkpoint.

@@ -59,6 +59,11 @@
 	private bool gotExtraLifeThisTouch = false;
 	
 	private int checkpointStartScore;
+	/// <summary>
+	/// The start score chosen for this run. The end-of-run summary compares checkpointStartScore
+	/// against it to tell whether a checkpoint was reached during the run.
+	/// </summary>
+	private int runStartScore;
 	/// <summary>
 	/// False for the first spawn of a run and true for later ones. It is passed through to
 	/// SetupGame.
@@ -184,6 +189,7 @@
 	/// </summary>
 	private void InitializeGameWithCheckpointScore (int startScore) {
         checkpointStartScore = startScore;
+        runStartScore = startScore;
         stateMachine.Event(Event.StartPlaying);
 	}
 	
@@ -401,6 +407,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes checkpoint progress for the game over screen: whether this run reached a new
+	/// checkpoint, the checkpoint the run ended on (if any) and the next target.
+	/// </summary>
+	private string GetCheckpointSummaryString () {
+		string summary = GetNextCheckpointString ();
+		if (checkpointStartScore != 0) {
+			summary = Localization.String ("SCORE_ATTACK_MODE_CURRENT_CHECKPOINT", Localization.Number (checkpointStartScore)) + "\n" + summary;
+		}
+		if (checkpointStartScore > runStartScore) {
+			summary = Localization.String ("SCORE_ATTACK_CHECKPOINT_REACHED") + "\n" + summary;
+		}
+		return summary;
+	}
+
 	private void EntryEndOfLevelBreakdown () {
 		Analytics.StatRecordScoreAttackModeStatus (Score, GetNextCheckpoint ());
 
@@ -410,7 +431,8 @@
 		TwoButtonMenuScreen menu = UIUtil.Instance.CreateTwoButtonMenuScreen ();
 		menu.HeaderTextKey = "GAME_OVER";
 		string scoreString = Localization.String ("SCORE_LABEL", Localization.Number (Score));
-		menu.SubHeaderTextPreLocalized = scoreString + "\n" + newHighScoreString;
+		// Checkpoint progress follows the score so the player can judge whether to retry or continue.
+		menu.SubHeaderTextPreLocalized = scoreString + "\n" + newHighScoreString + "\n\n" + GetCheckpointSummaryString ();
 		menu.leftButton.textKey = "BACK_TO_MENU";
 		menu.leftButton.callback = GameStateController.Instance.OnGameFinished;
 		menu.rightButton.textKey = "RETRY";
